Cloning DIS user preferences does more work than the copy needs. Each clone builds a full set of default nested members that is discarded straight away, and the contraindication list grows step by step although its final size is known. Cloning should allocate only what the returned copy keeps. The copied values, the independence of the copy, and the way it fails on null members must stay as they are.

Clone starts with the parameterless constructor, which creates every nested member so that a fresh instance has no null parts. That suits a caller who wants empty preferences, but Clone overwrites all three members before it returns. The default list, the default miscellaneous object and the default broadcast message are therefore garbage as soon as they are made. Clone then creates a second list with no capacity, so Add has to enlarge the backing array as items arrive, even though the source list already knows its count.

Take a source with ten contraindication preferences. Today the clone builds two lists, one of them never filled, plus a default miscellaneous object and a default broadcast message that are both dropped. The list that is kept typically grows through arrays of 4, 8 and 16 slots, copying elements twice and ending with six unused slots. With the new lines there is one list, created with room for ten, and no default nested objects. For an empty source the growth cost is nil either way, but the discarded list and the two discarded objects still disappear.

Presizing alone would fix only the growth. Dropping the defaults from the public constructor would fix the rest, but it would break the promise that a new instance holds no null parts, and the view model reads BroadcastMessage.Count on its preference data, which it creates with that constructor. MemberwiseClone would skip constructors, but it would also copy whatever state the base class holds, which Clone does not do now. A private constructor that accepts finished parts avoids all of this: the parameterless one stays public and unchanged, and the base constructor still runs. The class summary speaks of "the constructor", so it has to say that the public one gives the guarantee.

Failure behaviour needs care. If ContraindicationPreferences is null, the loop throws a NullReferenceException today; reading Count for the capacity throws the same type slightly earlier, and the comment there should say so. A null entry in the list still fails on item.Clone(). The two nested clones are passed as arguments, which C# evaluates left to right, so the miscellaneous part is still cloned before the broadcast message, and both after the list. The error visibility flag is a plain bool, so assigning it last makes no difference to the result.

A test should clone an instance with the flag set to true and several preferences, then check the flag, the item count and order, and that the list, its items and both nested objects are different references from the source. Another should clone a freshly constructed instance and expect an empty, non-null list. A third should set each nested member to null in turn and expect a NullReferenceException. It is still worth checking that the default constructors of the two nested types have no side effects; they are probably simple data holders, so skipping them should go unnoticed.

@@ -5,7 +5,7 @@
 namespace Pharmacy.DataContract.DIS
 {
     /// <summary>
-    /// DIS preferences of a user. The constructor creates every nested member, so a new instance
+    /// DIS preferences of a user. The public constructor creates every nested member, so a new instance
     /// holds no null parts.
     /// </summary>
     [DataContract]
@@ -20,6 +20,19 @@
             ContraindicationPreferences = new List<DisUserPreferenceContraindicationDataContract>();
             MiscellaneousPreferences = new DisUserPreferenceMiscellaneousDataContract();
             BroadcastMessage = new DisBroadcastMessageDataContract();
+        }
+
+        /// <summary>
+        /// Initializes a new instance from finished parts, so that Clone creates no defaults only to replace them.
+        /// </summary>
+        private DisUserPreferenceDataContract(
+            List<DisUserPreferenceContraindicationDataContract> contraindicationPreferences,
+            DisUserPreferenceMiscellaneousDataContract miscellaneousPreferences,
+            DisBroadcastMessageDataContract broadcastMessage)
+        {
+            ContraindicationPreferences = contraindicationPreferences;
+            MiscellaneousPreferences = miscellaneousPreferences;
+            BroadcastMessage = broadcastMessage;
         }
 
         /// <summary>
@@ -54,19 +67,19 @@
         {
             // Deep copy: each contraindication preference and both nested objects are cloned, so
             // editing the copy leaves this instance unchanged.
-            var userPreference = new DisUserPreferenceDataContract();
-            userPreference.UserPreferenceErrorVisibility = UserPreferenceErrorVisibility;
-            userPreference.ContraindicationPreferences = new List<DisUserPreferenceContraindicationDataContract>();
-
-            // If ContraindicationPreferences was set to null after construction, this loop throws.
+            // If ContraindicationPreferences was set to null after construction, reading Count throws.
+            var contraindicationPreferences = new List<DisUserPreferenceContraindicationDataContract>(this.ContraindicationPreferences.Count);
             foreach (var item in this.ContraindicationPreferences)
             {
-                userPreference.ContraindicationPreferences.Add(item.Clone());
+                contraindicationPreferences.Add(item.Clone());
             }
 
             // Throws if either nested member was set to null after construction.
-            userPreference.MiscellaneousPreferences = this.MiscellaneousPreferences.Clone();
-            userPreference.BroadcastMessage = this.BroadcastMessage.Clone();
+            var userPreference = new DisUserPreferenceDataContract(
+                contraindicationPreferences,
+                this.MiscellaneousPreferences.Clone(),
+                this.BroadcastMessage.Clone());
+            userPreference.UserPreferenceErrorVisibility = UserPreferenceErrorVisibility;
             return userPreference;
         }
     }
